NavigateDocumentRepacking and FileRecordInvRepacking take a posted list and read it by position without checking it. A missing body, a list that is too short, a login status that is not a true or false value, or document text that is not valid JSON fails with a generic framework error that names neither the action nor the element. An empty document is even handed on for filing as null. Both actions should reject such input with an ArgumentException that says which element is wrong and why, before the service is called. Input that works today must keep working.

The two POST actions here both accept an ArrayList, which carries no names and no types. NavigateDocumentRepacking reads paramList[0] as the document number and paramList[1] as LoginStatus. FileRecordInvRepacking reads paramList[0] as the JSON text of the document. The only description of that contract is in comments, so a client that gets it slightly wrong learns about it from whatever the framework happens to throw.

There are several distinct ways to get it wrong, and today they all look unrelated. If the body is absent, paramList is most likely null, and indexing it gives a NullReferenceException. If the list is too short, the indexer throws an ArgumentOutOfRangeException about an index. If element 1 is unsuitable, Convert.ToBoolean throws a FormatException or an InvalidCastException. None of these mentions repacking, the action or the element the client should look at.

Filing has a worse case, because it does not fail where the mistake is. Convert.ToString turns a null element into an empty string, and JsonConvert.DeserializeObject returns null for empty text rather than throwing. The same happens when the text is the JSON literal null. The action then calls the service's FileRecordInvRepacking with a null document. What the service does with that still has to be checked, but it probably ends in a null reference somewhere far from the real cause.

I want each failure described in terms of the list the client posted: the action, the element's position, what that position holds, and what is wrong with it. Everything needed for that is known in this controller and nowhere deeper, since the service receives a string, a bool and an entity and has no idea they arrived as list elements. So the checks belong here, not in the service.

A typed request model would be the cleaner contract, and it is tempting. But it would change the body that clients have to post from an array to an object, and existing screens presumably send the array. I keep the ArrayList signatures and improve only what happens when the contents do not fit.

The element names are needed in several messages, so I keep them in one small array per action, in posted order. The array length then doubles as the minimum count, and the expected layout in a message cannot drift away from the number being checked. A shared check covers the null list and the short list for both actions, while reading the flag and reading the document each get their own method because their failures differ.

The checks have to run inside the lambda given to HandleException, not before it. Both actions already do their reading there, so today's conversion errors go through that path, and the new ones should too. How HandleException turns an exception into a response is in the base class; it probably passes the message on to the client. If it chooses a status by exception type, that needs a look, because the type changes here.

I settle on ArgumentException for every rejection. The request argument is what is wrong in each case, and one type is easier to treat uniformly than the present mix. Where there is an underlying exception, from Convert.ToBoolean or from the JSON reader, I keep it as the inner exception so the original detail is still there for diagnosis. I leave out the parameter name argument, because the framework would append it to the message and paramList means nothing to a client.

Take a navigate body of ["RP0012"]. Under the present lines documentNumber becomes "RP0012", and then paramList[1] throws an ArgumentOutOfRangeException. Under the new lines the message is "NavigateDocumentRepacking received 1 of 2 expected elements; element 1 (login status) is missing. Expected element 0 (document number), element 1 (login status)." With ["RP0012", "yes"], the present code throws a FormatException from Convert.ToBoolean; the new text is "NavigateDocumentRepacking cannot read element 1 (login status): 'yes' is not a true or false value."

For filing, take a body of [""]. At present the text is empty, the deserialised document is null, and the service is called with null. With the new code the action stops first and says "FileRecordInvRepacking received an empty element 0 (repacking document); nothing was filed." Saying that nothing was filed is justified, because the service call comes only after the document has been read. For malformed JSON I append the reader's own message, since it usually carries the path and position, which is the useful part when a large document is posted.

Some lenient behaviour must survive. A null login status converts to false today, and a client may well rely on that, so I still let Convert.ToBoolean decide and only translate its failures. Numbers and the text "true" in any casing keep converting as they do now. A null or blank document number still reaches the service as an empty string, because navigation may use it as a starting point and I have no grounds here for calling it a mistake. Lists with extra elements are still accepted too.

The document may arrive either as a string holding JSON or as a nested JSON object. In the second case the element is probably a JObject, whose text form is JSON again, so going through Convert.ToString handles both. I keep that conversion exactly for this reason. I catch JsonException, the common base in the JSON library, so that syntax errors and shape mismatches such as an array where an object is expected are both covered, while any unrelated exception still passes through untouched.

The new methods are private and static, so Web API does not pick them up as actions and the routes stay as they are. The comments that describe Convert.ToBoolean throwing FormatException and the raw JSON handling would no longer tell the whole story, so they need rewording along with the code. The summary at the top of the file should also mention that posted lists are checked.

Tests should pin down the rejections for both actions: a null list, a short list, and for navigation a text flag such as "yes" as well as a nested object. For filing they should cover null, blank text, the literal null, broken JSON and a JSON array. Each should assert the element named in the message and that the service is not reached, as far as the service can be observed, since the constructor creates it directly. On the accepting side, I would check that a null login status still gives false, that "True" and true both give true, that an extra element is harmless, and that a valid document posted as text or as an object yields the same entity.

@@ -5,6 +5,8 @@
  * bill-of-materials, location and serial data, and file a completed repack document from JSON.
  * Several actions share one service method under different action names. One action builds a
  * separate opening-balances service on each call instead of using the shared field.
+ * The two actions that take a posted list check it before calling the service, and report a
+ * missing or unreadable element by its position and meaning.
  */
 using Palladium.BusinessService.Inventory;
 using Palladium.Entities;
@@ -28,9 +30,56 @@
         /// </summary>
         private readonly InvRepackingService _invRepackingService;
 
+        /// <summary>
+        /// What NavigateDocumentRepacking expects in its posted list, in order.
+        /// </summary>
+        private static readonly string[] NavigateElements = { "document number", "login status" };
+
+        /// <summary>
+        /// What FileRecordInvRepacking expects in its posted list, in order.
+        /// </summary>
+        private static readonly string[] FileRecordElements = { "repacking document" };
+
         public InvRepackingController()
         {
             _invRepackingService = new InvRepackingService();
+        }
+
+        /// <summary>
+        /// Checks that a posted list is there and long enough for the action. The message names the
+        /// first element that did not arrive. Extra elements are accepted.
+        /// </summary>
+        private static void RequireElements(ArrayList paramList, string actionName, string[] elementNames)
+        {
+            if (paramList == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} received no parameter list. Expected {1}.",
+                    actionName, DescribeElements(elementNames)));
+            }
+
+            if (paramList.Count < elementNames.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} received {1} of {2} expected elements; {3} is missing. Expected {4}.",
+                    actionName, paramList.Count, elementNames.Length,
+                    DescribeElement(elementNames, paramList.Count), DescribeElements(elementNames)));
+            }
+        }
+
+        private static string DescribeElement(string[] elementNames, int index)
+        {
+            return string.Format("element {0} ({1})", index, elementNames[index]);
+        }
+
+        private static string DescribeElements(string[] elementNames)
+        {
+            string[] descriptions = new string[elementNames.Length];
+            for (int i = 0; i < elementNames.Length; i++)
+            {
+                descriptions[i] = DescribeElement(elementNames, i);
+            }
+            return string.Join(", ", descriptions);
         }
 
        
@@ -76,6 +125,10 @@
                 return this._invRepackingService.GetInvRepackDocEntities(id);
             });
         }
+        /// <summary>
+        /// Element 0 is the document number, element 1 the login status. A missing element or a
+        /// login status that is not a true or false value is reported as an ArgumentException.
+        /// </summary>
         [HttpPost]
         public HttpResponseMessage NavigateDocumentRepacking(ArrayList paramList)
         {
@@ -84,11 +137,12 @@
             return HandleException(() =>
             {
                 
-                // Element 0 is the document number as text; element 1 goes through
-                // Convert.ToBoolean, which gives false for null and throws FormatException for
-                // text other than "True" or "False".
+                RequireElements(paramList, "NavigateDocumentRepacking", NavigateElements);
+
+                // A null document number is passed on as an empty string, and a null login status
+                // counts as false; neither is treated as an error.
                 string documentNumber=Convert.ToString(paramList[0]);
-                bool LoginStatus = Convert.ToBoolean(paramList[1]);
+                bool LoginStatus = ReadFlag(paramList, 1, "NavigateDocumentRepacking", NavigateElements);
                 return this._invRepackingService.NavigateDocumentRepacking(documentNumber,LoginStatus);
             });
         }
@@ -213,21 +267,78 @@
         }
 
         /// <summary>
-        /// Element 0 is the document, read from the JSON the client posts.
+        /// Element 0 is the document, read from the JSON the client posts. A missing, empty or
+        /// unreadable document is reported as an ArgumentException and never reaches the service.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage FileRecordInvRepacking(ArrayList paramList)
         {
             return HandleException(() =>
             {
-                // Element 0 goes through Convert.ToString and is then read as
-                // InvRepackingHelperEntity JSON, so it must be JSON text for that shape.
-                InvRepackingHelperEntity invRepackDocuments = JsonConvert.DeserializeObject<InvRepackingHelperEntity>(Convert.ToString(paramList[0]));
+                RequireElements(paramList, "FileRecordInvRepacking", FileRecordElements);
+
+                InvRepackingHelperEntity invRepackDocuments = ReadRepackDocument(paramList[0]);
 
                 return this._invRepackingService.FileRecordInvRepacking(invRepackDocuments);
             });
         }
 
+        /// <summary>
+        /// Reads one element with Convert.ToBoolean, which gives false for null, and restates its
+        /// failures in terms of the posted list.
+        /// </summary>
+        private static bool ReadFlag(ArrayList paramList, int index, string actionName, string[] elementNames)
+        {
+            object value = paramList[index];
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot read {1}: '{2}' is not a true or false value.",
+                    actionName, DescribeElement(elementNames, index), value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                // Nested objects, arrays and dates end up here; their type says more than their text.
+                throw new ArgumentException(string.Format(
+                    "{0} cannot read {1}: a {2} is not a true or false value.",
+                    actionName, DescribeElement(elementNames, index), value.GetType().Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the posted document, which must be InvRepackingHelperEntity JSON once it has gone
+        /// through Convert.ToString. Never returns null.
+        /// </summary>
+        private static InvRepackingHelperEntity ReadRepackDocument(object value)
+        {
+            string element = DescribeElement(FileRecordElements, 0);
+            string json = Convert.ToString(value);
+            InvRepackingHelperEntity document;
+            try
+            {
+                document = JsonConvert.DeserializeObject<InvRepackingHelperEntity>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "FileRecordInvRepacking cannot read {0} as JSON; nothing was filed. {1}",
+                    element, ex.Message), ex);
+            }
+
+            // Blank text and the JSON literal null both deserialize to null without an exception.
+            if (document == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "FileRecordInvRepacking received an empty {0}; nothing was filed.", element));
+            }
+
+            return document;
+        }
+
     }
 
 }
